On the sign-in page, links and image buttons ignore the tabindex given in the layout, except that a value of "1" gives them initial focus. Someone using the keyboard can therefore reach the sign-in button, registration link and other links in a different order from the one the designer set. They should follow the layout's tabindex as the text boxes do. A value that cannot serve as a tab position should be ignored on links, buttons and text boxes alike, not break the page. The text box layout rules, now repeated four times, should live in one place, with position, size, font and mode unchanged.

The page turns layout elements into controls, and tabindex is one of the attributes a designer can put on them. In the text box branches that attribute does two jobs: a numeric value goes into tb.TabIndex, and the exact string "1" also gives the box focus. In the hyperlink branch, the sign-in button branch and the registration link branch, only the second job happens at the point where the control is added. The value is compared with "1", and anything else in it is dropped.

The effect on a keyboard user follows from how browsers order focus. Elements with a positive tabindex come first, in ascending order, and elements without one follow in document order. So a layout that numbers every element gets a page where the boxes respect the numbering and the links and buttons trail behind in whatever order they appear in the XML.

A concrete layout shows it. Say a help link stands first with tabindex="4", followed by the login box with "1", the password box with "2" and the sign-in button with "3". Under the present lines the two boxes carry 1 and 2, and neither the link nor the button carries anything. After the password, Tab lands on the help link, because it is earlier in the document, and only then on the button. With TabIndex set on all four, Tab goes from the password to the button and then to the help link, which is what the layout says.

The cause is fairly plain from the shape of the code. Each branch applies the layout attributes by hand, and there are four nearly identical copies of the text box version: the general field box, the password box, the login box and the remaining sys_ box. Each carries the same tabindex guard, position, font, default width and row-based height. Links and buttons have their own shorter versions, and the tab order is the part that is missing from them.

I could add the same four-line guard to the three places that lack it. That would fix the order but leave nine copies of one rule, and the next kind of element would probably miss it again. I prefer one small method, SetTabIndex, that takes any WebControl and the layout element, and a second one, LayoutTextBox, that applies everything the four text boxes have in common and calls the first for the tab order. HyperLink, ImageButton and TextBox all derive from WebControl, so a single parameter type covers them.

I do not go as far as one method that lays out every control. Links may show an image and then need no font at all, and the buttons set a cursor and have no width rule here. Folding those into the text box method would need flags for each difference, and the branches would become harder to read than they are. The tab order is a rule that really is common to all of them, so that is what the general method holds.

The password box is the one real variation among the four copies. The other three switch to TextBoxMode.MultiLine when height is numeric, while the password box stays in password mode and only gets taller. I keep this by having the password branch set TextMode before it calls LayoutTextBox, as it already does at the top, and by having the method switch to MultiLine only when the mode is not already Password. No extra parameter is needed, and the box's own state says what it is.

The numbers stay the same. A field with height="3" still becomes a multi-line box of 3 * 16 = 48px, and a password box with height="2" is still a password box of 32px. A missing or non-numeric width still falls back to LayUtil.TextDefWidth. Without a numeric height the mode and height are left alone, so a plain box stays single-line.

The generated ID needs some care. The password and login branches store tb.ID in ViewState so that the click handler can find the box after the postback. LayoutTextBox now assigns that ID, so the call has to come before the ViewState assignment. If it came after, the stored value would be null and the typed text would probably never be found. The ID itself stays "text" plus the element name, so posted values still bind to the same names.

Then there is what counts as a usable tabindex. The present text box code calls short.Parse once LayUtil.IsNumeric has accepted the value. A value such as "40000" is all digits, so IsNumeric presumably lets it through, and short.Parse then throws because it does not fit. On a link the same value is harmless today, since nothing parses it. Carrying short.Parse over to links and buttons could turn a sloppy layout that currently renders into one that fails to load.

So SetTabIndex keeps the IsNumeric test and follows it with short.TryParse. For "3" both ways give TabIndex 3. For "40000" on a text box, the present lines throw while building the page, and the new lines leave the default position. For "40000" on the sign-in button, the value is ignored today and is still ignored. Keeping IsNumeric in front means no value that it rejects now starts to have an effect on a text box. An empty attribute on a link leaves the control as it is.

Initial focus is a separate matter and I leave it where it is. Each branch still compares the attribute with exactly "1" after the control has been added to the placeholder, and calls Focus on it. The tab position is set just before the add. I also leave the text assignments in the branches, since every box gets its text from a different source and the field box formats Decimal values first.

Other pages reach this one through links of the form LoginUser.aspx?form=, and nothing about the query values changes. The new methods are private, so no other code can come to depend on them. The only differences a visitor can notice are the tab order on links and buttons and a page that loads despite an unusable tabindex on a text box. Layouts that have no tabindex on their links behave as they do now.

A test should build the page from a small layout and check the controls. The hyperlink, the sign-in button and the registration link should each carry the TabIndex from their element, and a link with no tabindex should keep 0. It should pin the password box at Password mode with 32px for height="2", the login box at MultiLine for the same height, and the stored sys_username and sys_userpwd IDs as "text" plus the element name. A last case should give "40000" to a text box and to a button and expect both to be created with the default position.

@@ -163,7 +163,8 @@
     /// drop-downs), image and sys_b for buttons; anything else goes to the sign-in boxes. The first
     /// matching test wins, so a name such as labelfield becomes a label. Every child must be an
     /// element, because the foreach casts each node to XmlElement. Controls are absolutely
-    /// positioned from the top and left attributes and added to phCtrls.
+    /// positioned from the top and left attributes and added to phCtrls. Input boxes, links and
+    /// buttons also take their place in the tab order from the tabindex attribute.
     /// </summary>
     private void LoadCtrl()
     {
@@ -266,6 +267,7 @@
                 hl.Style["Left"] = xmlElem.GetAttribute("left") + "px";
                 hl.Style["Position"] = "absolute";
 
+                SetTabIndex(hl, xmlElem);
                 plc.Controls.Add(hl);
 
                 if (xmlElem.GetAttribute("tabindex") == "1")
@@ -440,35 +442,7 @@
                     {
                         System.Web.UI.WebControls.TextBox tb = new System.Web.UI.WebControls.TextBox();
 
-                        tb.ID = "text" + xmlElem.Name;
-
-                        if (LayUtil.IsNumeric(xmlElem.GetAttribute("tabindex")))
-                        {
-                            tb.TabIndex = short.Parse(xmlElem.GetAttribute("tabindex"));
-                        }
-
-                        tb.Style["Top"] = xmlElem.GetAttribute("top") + "px";
-                        tb.Style["Left"] = xmlElem.GetAttribute("left") + "px";
-                        tb.Style["Position"] = "absolute";
-                        tb.Font.Name = xmlElem.GetAttribute("font-family");
-                        tb.Font.Size = new FontUnit(xmlElem.GetAttribute("font-size") + "px");
-                        tb.ForeColor = LayUtil.GetColorFrmStr(xmlElem.GetAttribute("color"));
-
-                        string tbWidth = xmlElem.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(tbWidth))
-                        {
-                            tbWidth = LayUtil.TextDefWidth;
-                        }
-                        tb.Width = new Unit(tbWidth + "px");
-
-                        // A numeric height is a row count. height="3" gives a multi-line box 3 *
-                        // 16 = 48px tall; without it the box stays single-line.
-                        string tbHeight = xmlElem.GetAttribute("height");
-                        if (LayUtil.IsNumeric(tbHeight))
-                        {
-                            tb.TextMode = TextBoxMode.MultiLine;
-                            tb.Height = new Unit((int.Parse(tbHeight) * 16).ToString() + "px");
-                        }
+                        LayoutTextBox(tb, xmlElem);
 
                         // Decimal fields show two places, so 12.5 becomes 12.50. Values that are
                         // not numeric are left as they are.
@@ -558,6 +532,7 @@
                     ib.Style["Top"] = xmlElem.GetAttribute("top") + "px";
                     ib.Style["Left"] = xmlElem.GetAttribute("left") + "px";
                     ib.Style["Position"] = "absolute";
+                    SetTabIndex(ib, xmlElem);
                     plc.Controls.Add(ib);
 
                     if (xmlElem.GetAttribute("tabindex") == "1")
@@ -582,6 +557,7 @@
                     hl.Style["Top"] = xmlElem.GetAttribute("top") + "px";
                     hl.Style["Left"] = xmlElem.GetAttribute("left") + "px";
                     hl.Style["Position"] = "absolute";
+                    SetTabIndex(hl, xmlElem);
                     plc.Controls.Add(hl);
 
                     if (xmlElem.GetAttribute("tabindex") == "1")
@@ -622,40 +598,11 @@
                     {
                         System.Web.UI.WebControls.TextBox tb = new System.Web.UI.WebControls.TextBox();
                         tb.TextMode = TextBoxMode.Password;
-                        tb.ID = "text" + xmlElem.Name;
+                        LayoutTextBox(tb, xmlElem);
                         // The generated ID is kept in ViewState so that sys_button1_Click can find
                         // this box with FindControl after the postback.
                         this.ViewState["sys_userpwd"] = tb.ID;
 
-                        if (LayUtil.IsNumeric(xmlElem.GetAttribute("tabindex")))
-                        {
-                            tb.TabIndex = short.Parse(xmlElem.GetAttribute("tabindex"));
-                        }
-
-                        tb.Style["Top"] = xmlElem.GetAttribute("top") + "px";
-                        tb.Style["Left"] = xmlElem.GetAttribute("left") + "px";
-                        tb.Style["Position"] = "absolute";
-                        tb.Font.Name = xmlElem.GetAttribute("font-family");
-                        tb.Font.Size = new FontUnit(xmlElem.GetAttribute("font-size") + "px");
-                        tb.ForeColor = LayUtil.GetColorFrmStr(xmlElem.GetAttribute("color"));
-
-
-                        string tbWidth = xmlElem.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(tbWidth))
-                        {
-                            tbWidth = LayUtil.TextDefWidth;
-                        }
-                        tb.Width = new Unit(tbWidth + "px");
-
-                        string tbHeight = xmlElem.GetAttribute("height");
-                        if (LayUtil.IsNumeric(tbHeight))
-                        {
-                            // A numeric height only sets the pixel height here (rows * 16, so 2
-                            // gives 32px); the box stays in password mode.
-                            tb.TextMode = TextBoxMode.Password;
-                            tb.Height = new Unit((int.Parse(tbHeight) * 16).ToString() + "px");
-                        }
-
                         tb.Text = strUserPwdPrompt;
                         plc.Controls.Add(tb);
                         if (xmlElem.GetAttribute("tabindex") == "1")
@@ -666,38 +613,11 @@
                     else if (xmlElem.InnerText == "sys_username")
                     {
                         System.Web.UI.WebControls.TextBox tb = new System.Web.UI.WebControls.TextBox();
-                        tb.ID = "text" + xmlElem.Name;
+                        LayoutTextBox(tb, xmlElem);
                         // Recorded in the same way as the password box ID, and read back by the
                         // click handler.
                         this.ViewState["sys_username"] = tb.ID;
 
-                        if (LayUtil.IsNumeric(xmlElem.GetAttribute("tabindex")))
-                        {
-                            tb.TabIndex = short.Parse(xmlElem.GetAttribute("tabindex"));
-                        }
-
-                        tb.Style["Top"] = xmlElem.GetAttribute("top") + "px";
-                        tb.Style["Left"] = xmlElem.GetAttribute("left") + "px";
-                        tb.Style["Position"] = "absolute";
-                        tb.Font.Name = xmlElem.GetAttribute("font-family");
-                        tb.Font.Size = new FontUnit(xmlElem.GetAttribute("font-size") + "px");
-                        tb.ForeColor = LayUtil.GetColorFrmStr(xmlElem.GetAttribute("color"));
-
-                        string tbWidth = xmlElem.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(tbWidth))
-                        {
-                            tbWidth = LayUtil.TextDefWidth;
-                        }
-                        tb.Width = new Unit(tbWidth + "px");
-
-                        string tbHeight = xmlElem.GetAttribute("height");
-                        if (LayUtil.IsNumeric(tbHeight))
-                        {
-                            // A numeric height turns the login box multi-line at 16px per row.
-                            tb.TextMode = TextBoxMode.MultiLine;
-                            tb.Height = new Unit((int.Parse(tbHeight) * 16).ToString() + "px");
-                        }
-
                         tb.Text = strUsernamePrompt;
                         plc.Controls.Add(tb);
                         if (xmlElem.GetAttribute("tabindex") == "1")
@@ -708,33 +628,7 @@
                     else
                     {
                         System.Web.UI.WebControls.TextBox tb = new System.Web.UI.WebControls.TextBox();
-                        tb.ID = "text" + xmlElem.Name;
-
-                        if (LayUtil.IsNumeric(xmlElem.GetAttribute("tabindex")))
-                        {
-                            tb.TabIndex = short.Parse(xmlElem.GetAttribute("tabindex"));
-                        }
-
-                        tb.Style["Top"] = xmlElem.GetAttribute("top") + "px";
-                        tb.Style["Left"] = xmlElem.GetAttribute("left") + "px";
-                        tb.Style["Position"] = "absolute";
-                        tb.Font.Name = xmlElem.GetAttribute("font-family");
-                        tb.Font.Size = new FontUnit(xmlElem.GetAttribute("font-size") + "px");
-                        tb.ForeColor = LayUtil.GetColorFrmStr(xmlElem.GetAttribute("color"));
-
-                        string tbWidth = xmlElem.GetAttribute("width");
-                        if (!LayUtil.IsNumeric(tbWidth))
-                        {
-                            tbWidth = LayUtil.TextDefWidth;
-                        }
-                        tb.Width = new Unit(tbWidth + "px");
-
-                        string tbHeight = xmlElem.GetAttribute("height");
-                        if (LayUtil.IsNumeric(tbHeight))
-                        {
-                            tb.TextMode = TextBoxMode.MultiLine;
-                            tb.Height = new Unit((int.Parse(tbHeight) * 16).ToString() + "px");
-                        }
+                        LayoutTextBox(tb, xmlElem);
                         // Prefilled only when the appenduserdefaultlogin application value exists.
                         if (Application["appenduserdefaultlogin"] != null)
                         {
@@ -754,6 +648,58 @@
         // the drop-down rules afresh.
         strStyle.AppendLine("</style>");
         StyleArea.InnerHtml = strStyle.ToString();
+    }
+
+    /// <summary>
+    /// Puts a control at the tab position given by the element's tabindex attribute. A missing
+    /// value, or one that does not fit a tab position, leaves the control's default.
+    /// </summary>
+    private void SetTabIndex(System.Web.UI.WebControls.WebControl ctrl, System.Xml.XmlElement xmlElem)
+    {
+        string strTabIndex = xmlElem.GetAttribute("tabindex");
+        short tabIndex = 0;
+        if (LayUtil.IsNumeric(strTabIndex) && short.TryParse(strTabIndex, out tabIndex))
+        {
+            ctrl.TabIndex = tabIndex;
+        }
+    }
+
+    /// <summary>
+    /// Applies the layout attributes that all text boxes share: ID, tab order, position, font,
+    /// width and height. A password box must have its TextMode set before the call. The caller
+    /// fills in the text and adds the box to the page.
+    /// </summary>
+    private void LayoutTextBox(System.Web.UI.WebControls.TextBox tb, System.Xml.XmlElement xmlElem)
+    {
+        tb.ID = "text" + xmlElem.Name;
+        SetTabIndex(tb, xmlElem);
+
+        tb.Style["Top"] = xmlElem.GetAttribute("top") + "px";
+        tb.Style["Left"] = xmlElem.GetAttribute("left") + "px";
+        tb.Style["Position"] = "absolute";
+        tb.Font.Name = xmlElem.GetAttribute("font-family");
+        tb.Font.Size = new FontUnit(xmlElem.GetAttribute("font-size") + "px");
+        tb.ForeColor = LayUtil.GetColorFrmStr(xmlElem.GetAttribute("color"));
+
+        // A missing or non-numeric width falls back to LayUtil.TextDefWidth.
+        string tbWidth = xmlElem.GetAttribute("width");
+        if (!LayUtil.IsNumeric(tbWidth))
+        {
+            tbWidth = LayUtil.TextDefWidth;
+        }
+        tb.Width = new Unit(tbWidth + "px");
+
+        // A numeric height is a row count. height="3" gives a multi-line box 3 * 16 = 48px tall;
+        // without it the box stays single-line. A password box only grows taller and keeps its mode.
+        string tbHeight = xmlElem.GetAttribute("height");
+        if (LayUtil.IsNumeric(tbHeight))
+        {
+            if (tb.TextMode != TextBoxMode.Password)
+            {
+                tb.TextMode = TextBoxMode.MultiLine;
+            }
+            tb.Height = new Unit((int.Parse(tbHeight) * 16).ToString() + "px");
+        }
     }
 
     /// <summary>
